Undo and redo on a ladder program node move exactly one recorded state per call. An editor that wants to jump several states back or forward has to repeat the call and count the successes itself. Let callers go back or forward by a chosen number of steps in one request and learn how many were really made. Single-step undo and redo must behave as they do now.

Undo finishes by putting the state it got into m_lad, handing the replaced function to the record through UpdateRedo, and returning true. Redo mirrors this with UpdateUndo. Each call therefore moves the node by one state, and the bool says only whether that one move happened. Anything that wants to offer "go back four steps" has to write its own loop, keep its own counter and decide what to do when the history is shorter than asked. That logic belongs beside the two operations, because the node is what knows how a step is made.

I want one method for each direction that takes the number of steps and returns the number made. An int suits this better than a bool: with a bool, a caller that asks for five and gets two cannot tell that from a request where nothing moved. Reaching the end of the history is an ordinary outcome and not an error, so a short count is enough and no exception is needed.

The tempting shortcut is to pull several states out of m_undoList and assign only the last one to m_lad. I don't want that, because the states in between would never pass through UpdateRedo and a later redo would skip them. Repeating the existing single step keeps the hand-over intact for every state on the way. Undo and Redo are also virtual, so a derived node that overrides either one has its version used for each step. The new methods themselves can stay non-virtual, since the single step is the right place to customise. InterNode and ScanNode derive from LadNode and simply inherit them.

Take a node with two states left to undo. Today the caller makes two calls that each return true, and finds the end when a third returns false or by asking CanUndo. With the new method, a request for 2 returns 2, and a request for 5 also returns 2 and leaves the node at the oldest state. A request for 0 or -1 returns 0 without calling Undo at all, because the count is compared before the step is tried. Redo behaves the same way in its direction. The loop ends early only when a step returns false, so it relies on the record running out; LadRecord probably drops a state as it hands it over, but that is worth confirming, above all for very large step counts.

A test should back up three distinguishable functions, go back three steps, and check both the count and which function Value gives. It should then go forward one step at a time and see each intermediate state return in order, which pins down that nothing is lost on the way. Further cases should cover a request longer than the history, a zero request and a negative one. The single-step methods keep their bodies, so existing callers get the same results.

@@ -228,6 +228,22 @@
         }
 
         /// <summary>
+        /// Goes back by up to the given number of steps and returns how many were made. Every
+        /// step is a full Undo, so the states passed on the way can all be redone; a count of
+        /// zero or less does nothing.
+        /// </summary>
+        public int UndoSteps(int steps)
+        {
+            int done = 0;
+            while (done < steps && Undo())
+            {
+                done++;
+            }
+
+            return done;
+        }
+
+        /// <summary>
         /// Mirror of Undo: the replaced function goes to the undo side.
         /// </summary>
         public virtual bool Redo()
@@ -250,6 +266,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Mirror of UndoSteps: goes forward by up to the given number of steps and returns how
+        /// many were made. Every step is a full Redo, so the states passed on the way can all be
+        /// undone again.
+        /// </summary>
+        public int RedoSteps(int steps)
+        {
+            int done = 0;
+            while (done < steps && Redo())
+            {
+                done++;
+            }
+
+            return done;
+        }
+
         public virtual bool Backup()
         {
             return m_undoList.Backup(m_lad);
